The policy attribute lookup can store a value that belongs to something other than the policy location asked for. A location called "Home" is answered from "Home Office" if that comes first in the policy. An empty location takes whatever location is listed first. When the matched location lacks the requested setting, an attribute of the location itself can be stored instead.

A location with exactly the requested name should win, and partial names should keep working when there is none. With no location name, or no such setting, the stored value should be empty. A wrong value misleads whoever reads the diagnosis.

The job here is to answer one question about a policy: what value does this attribute have at this location. The present loop walks the elements selected by Node1, takes the first one whose Name contains locat, selects Node2 relative to it and reads AttributeName from the result. Three separate assumptions in that loop can fail, and each failure ends with a plausible value being stored with a Success status, so nothing hints that it came from the wrong element.

The first assumption is that a substring test identifies a location. The comment in the loop already admits that "Home" also matches "Home Office". Because elem becomes true on the first hit and the while condition then stops, document order decides the answer. A later element whose Name is precisely "Home" is never looked at.

Take a policy with two Policy elements, the first named "Home Office" with a Firewall child carrying Enabled="1", the second named "Home" with Enabled="0". With Node1 as "//Policy", Node2 as "//Policy/Firewall", AttributeName as "Enabled" and a location of "Home", the present code stops at the first element and stores "1". What I want is "0", since there is an element bearing exactly the name that was asked for.

The second assumption is that locat holds something. Every string contains the empty string, so an empty locat makes the first Node1 element match, whatever it is called. PolicyLink being empty sends us to dataHelper.PolicyLocation, and I expect that this can itself be empty when the client's location was not collected, though that still has to be checked. In the policy above, an empty location stores "1" today, which is simply the setting of whichever location is written first.

The third assumption is that Node2 finds something. The result of nodes.MoveNext() after the second Select is ignored. An iterator that has not advanced has the context node as its Current, and here the context node is the matched location element. If there is no Node2 match, GetAttribute is therefore asked of the location, not of the setting.

That is harmless only as long as the two kinds of element share no attribute names. Suppose the element is named "Home", has its own Enabled="1", and has no Firewall child. The present code selects "./Firewall", gets nothing, and reads Enabled from the Policy element, storing "1" for a firewall setting that does not exist. With AttributeName set to "Name" it stores "Home". In both cases the stored value should be the empty string.

For the first problem the simplest idea is to replace Contains with an equality test, but I don't want that. The loop accepts partial names today, and callers may well pass a link that is only part of the Name in the policy. EPClientDataFormatter constructs this class with a PolicyLink of its own, so a strict test could turn working lookups into empty values. Exact first, partial second keeps those answers while repairing the ambiguous case.

I also considered ranking partial matches, for instance by preferring the shortest Name or a whole-word hit. That would change which element wins even where no exact name exists, on the strength of guesses about how names are composed. Keeping the first partial match in document order leaves those lookups exactly where they are, and the exact name is the only new preference.

The search has to look at the remaining elements after a partial hit, so the partial candidate must be remembered. XPathNodeIterator.Current may be moved along as the iterator advances, so holding a plain reference to it would be a trap: the candidate could end up pointing at a later element. I clone the navigator when I keep it. An exact hit returns at once, so if two elements carry the same exact name the first one still wins.

This reads better as two small private methods than as a loop with more flags. One receives the Node1 iterator and the location name and returns the element or null; the other receives that element and returns the attribute text. The loop currently reuses the nodes variable for both selections, which is partly why the ignored MoveNext result is so easy to miss. Separating them gives each selection its own iterator and its own answer for "nothing found".

The empty-location check belongs in the search method, after the file has been fetched and Node1 has been selected. If I skipped the file whenever locat is empty, a transform failure or a malformed Node1 would no longer surface for that case. Checking inside the search means only the choice of element changes. I compare with string.Empty and leave null alone, so a null location still reaches Contains and throws as it does now when there are elements to test.

The handling of Node2 stays as it is: when it starts with Node1 the remainder is applied to the matched element, otherwise it is evaluated as given. If the chosen location has no such setting, I do not go on to another location that has one. The present loop does not either, and doing so would bring back the very confusion I am removing, namely a value from a location nobody asked about.

The constructor and the properties keep their shape, so existing construction and DirectCmd calls are unaffected. The variable is still set and the status is still Success when the value is empty, because an absent setting is a legitimate finding and not a failure. The comments that describe the first containing Name and the reasons for an empty value become incomplete, so they need to say what now happens, and the properties deserve a short description of the matching rule.

Tests should pin the "Home Office" then "Home" order and its reverse, both giving the value of "Home", and a policy with only "Home Office", where "Home" still gives that element's value. Two partial candidates with no exact one should give the first, which also guards the clone. An empty location should store an empty string even when elements exist. Finally, a location with its own Enabled attribute but no Firewall child should store an empty string, and one with the child should store the child's value.

@@ -2,9 +2,10 @@
  * Reads one attribute from the effective policy XML and stores it as "EPClient.Policy." followed
  * by VarName. The constructor records the XPath pair, the attribute name and the optional policy
  * link. Run then picks the policy location and the policy file from the client control mode. It
- * finds the first Node1 element whose Name contains that location and reads AttributeName from the
- * first Node2 match under it. An empty string is stored when there is no usable mode, file or
- * match, and NoData_LT is stored when the file transform fails.
+ * finds the Node1 element whose Name equals that location, or else the first one whose Name
+ * contains it, and reads AttributeName from the first Node2 match for that element. An empty
+ * string is stored when there is no usable mode, file, location or match, and NoData_LT is stored
+ * when the file transform fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
             }
         }
         public string VarName { get; set; }
+        /// <summary>
+        /// XPath of the elements that stand for the policy locations; their Name is compared with
+        /// the wanted location.
+        /// </summary>
         public string Node1 { get; set; }
+        /// <summary>
+        /// XPath of the setting. When it starts with Node1, the rest is applied to the matched
+        /// location element.
+        /// </summary>
         public string Node2 { get; set; }
         public string AttributeName { get; set; }
+        /// <summary>
+        /// Name of the wanted location, or an empty string for the current one. A part of the name
+        /// is enough as long as no location has exactly this name.
+        /// </summary>
         public string PolicyLink { get; set; }
 
         public GetPolicyAttributeValue(string varName, string node1,
@@ -78,7 +91,8 @@
                 string locat = string.Empty;
 
                 // An empty PolicyLink falls back to the formatter's current policy location.
-                // Otherwise the caller's link names the location to match.
+                // Otherwise the caller's link names the location to match. If the location is
+                // still empty after that, no element is matched.
                 if (PolicyLink.Equals(string.Empty))
                 {
                     locat = dataHelper.PolicyLocation;
@@ -121,26 +135,15 @@
                         StringReader reader = new StringReader(fileText);
                         XPathDocument doc = new XPathDocument(reader);
                         XPathNavigator nav = doc.CreateNavigator();
-                        XPathNodeIterator nodes = nav.Select(Node1);
-                        bool elem = false;
-                        while (!elem && nodes.MoveNext())
+                        XPathNavigator locationNode = FindLocationNode(nav.Select(Node1), locat);
+                        if (locationNode != null)
                         {
-                            // This is a substring test and the first hit wins, so a location
-                            // "Home" would also match a Name "Home Office" if that came first.
-                            if (nodes.Current.GetAttribute("Name", string.Empty).Contains(locat))
-                            {
-                                elem = true;
-                                // Node2 is selected relative to the matched node (the part of
-                                // its path below Node1), and its first match is read.
-                                nodes = nodes.Current.Select(Node2.StartsWith(Node1) ? "." + Node2.Substring(Node1.Length) : Node2);
-                                nodes.MoveNext();
-                                value = nodes.Current.GetAttribute(AttributeName, string.Empty);
-                            }
+                            value = ReadSettingAttribute(locationNode);
                         }
                     }
                 }
-                // This is reached with value still empty when no policy file applies or no
-                // location matched.
+                // This is reached with value still empty when no policy file applies, no
+                // location matched, or the matched location does not have the setting.
                 dbVar.Set(string.Concat("EPClient.Policy.", VarName), value, Source);
                 status = SdCmdTbl.Status.Success;
             }
@@ -158,5 +161,56 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Finds the element of the wanted location. An element with exactly that Name wins
+        /// wherever it stands; otherwise the first one whose Name contains the location is taken.
+        /// </summary>
+        /// <returns>The matched element, or null when there is none or locat is empty.</returns>
+        private static XPathNavigator FindLocationNode(XPathNodeIterator nodes, string locat)
+        {
+            // Every Name contains the empty string, so without this check an unknown location
+            // would be answered from whatever element comes first.
+            if (locat == string.Empty)
+            {
+                return null;
+            }
+
+            XPathNavigator partialMatch = null;
+            while (nodes.MoveNext())
+            {
+                string name = nodes.Current.GetAttribute("Name", string.Empty);
+                if (name.Equals(locat))
+                {
+                    return nodes.Current.Clone();
+                }
+                // "Home Office" also contains "Home", so a partial match is only remembered
+                // while the search for the exact name goes on. It is cloned because Current
+                // moves along with the iterator.
+                if (partialMatch == null && name.Contains(locat))
+                {
+                    partialMatch = nodes.Current.Clone();
+                }
+            }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Reads AttributeName from the first Node2 match for the given location element.
+        /// </summary>
+        /// <returns>The attribute value, or an empty string when the setting is absent.</returns>
+        private string ReadSettingAttribute(XPathNavigator locationNode)
+        {
+            // Node2 is selected relative to the matched node (the part of its path below Node1).
+            XPathNodeIterator settings = locationNode.Select(
+                Node2.StartsWith(Node1) ? "." + Node2.Substring(Node1.Length) : Node2);
+            // Without a match Current would still be the location element, and its own attribute
+            // of the same name would be taken for the setting.
+            if (!settings.MoveNext())
+            {
+                return string.Empty;
+            }
+            return settings.Current.GetAttribute(AttributeName, string.Empty);
+        }
     }
 }
